The row and item lookups in ViewImpl<T> each carry their own copy of the same search. Both Contains overloads and both IndexOf overloads spell out a loop with its own early exits, and the rule for when a row holds a given item is written separately in Contains, IndexOf and SameItem. Those three have to agree, and nothing keeps them in step today. Please make the item comparison and the positional scan live in one place each, so they cannot drift apart. Every lookup must keep returning exactly what it returns now, including for null rows and non-list views.

Five members here answer closely related questions. Contains(ViewRow<T>) and Contains(T) enumerate the view and stop at the first match. IndexOf(ViewRow<T>) and IndexOf(T) count from 0 up to Count and return the first matching position or -1. SameItem checks one position. Three of them, Contains(T), IndexOf(T) and SameItem, ask whether a row holds an equal item, and each fetches EqualityComparer<T>.Default and passes it the sought item and row.Item on its own. The two IndexOf loops differ only in the condition inside them.

The trouble is less the line count than the fact that agreement is accidental. If someone changes how items are compared in Contains(T) and misses SameItem, a view can say it contains an item while denying that the item sits at the position where it does. So I want one small static method, HasEqualItem, that takes a row and an item and applies the default comparer, with the sought item still the first argument. All three members then go through it.

For the positional scan I add FindOrdinal, which takes a predicate, walks the positions through the indexer and returns the first match or -1. It reads Count on every pass, as both loops do now, so a view whose size moves during the walk is treated the same way. For the two Contains methods no helper of ours is needed: Enumerable.Any with a predicate is exactly "enumerate and stop at the first hit". I call it in its static form, so the choice of method does not depend on which extension methods happen to be in scope.

The tempting shortcut is to define Contains as IndexOf(...) >= 0, and that would be wrong. IndexOf(ViewRow<T>) deliberately answers -1 for anything that is not a list view, so a non-list view would start denying rows it really has. Contains(T) would also move from enumeration to the indexer, which is meant for positional views. Membership and position therefore stay two separate mechanisms, and only the item comparison is shared between them.

Some details must survive. A null row makes Contains return false before any enumeration begins, and the short-circuiting && keeps that order; this matters because enumerating a view probably triggers its build. IndexOf(ViewRow<T>) keeps its ViewType.List test in front of the scan. IndexOf(T) has no such test today, and I leave that asymmetry alone: adding one would turn whatever the indexer does on a non-list view into a quiet -1, which is a change in behaviour and not a tidy-up. SameItem still checks IsValidOrdinal first, so a bad ordinal never reaches the indexer.

Take a list view whose items are 10, 20, 20. At present IndexOf(20) compares at position 0, fails, matches at position 1 and returns 1; IndexOf(30) runs out of positions and returns -1. With FindOrdinal the same positions are visited in the same order, so the answers are again 1 and -1. Contains(20) stops at the second row and returns true either way. SameItem(20, 2) is true and SameItem(20, 3) is false both before and after, since ordinal 3 fails the range check.

The price is a delegate call per row and a closure per lookup. These are linear scans already, so I accept that for the clearer shape. Signatures, accessibility and the virtual modifiers on both IndexOf overloads stay as they are, and the new methods are private, so derived views need no attention. I know that ViewArgument<T> obtains a row's ordinal through View.IndexOf(row), and that call keeps compiling and gets the same number.

A test should pin down the points where a careless merge would slip. On a list view with duplicate items, IndexOf returns the first position and SameItem accepts both. A missing item gives -1 and false. A null row is not contained, and asking about it does not start enumeration. On a non-list view, Contains finds an existing row while IndexOf for that same row returns -1.

@@ -656,41 +656,43 @@
 		/// A linear scan by reference; a null row is never contained.
 		/// </summary>
 		public bool Contains(ViewRow<T> row) {
-			if (row == null)
-				return false;
-			foreach (var r in this)
-				if (r == row)
-					return true;
-			return false;
+			return row != null && Enumerable.Any(this, r => r == row);
 		}
 		
 		/// <summary>
 		/// Compares items, not rows, using the default comparer for T.
 		/// </summary>
 		public bool Contains(T item) {
-			var equalityComparer = EqualityComparer<T>.Default;
-			foreach (var row in this)
-				if (equalityComparer.Equals(item, row.Item))
-					return true;
-			return false;
+			return Enumerable.Any(this, row => HasEqualItem(row, item));
 		}
 		
 		public virtual int IndexOf(ViewRow<T> row) {
 			// Only list views support positions; any other view returns -1.
-			if (Type == ViewType.List) {
-				for (var i = 0; i < Count; i++)
-					if (row == this[i])
-						return i;
-			}
-			return -1;
+			return Type == ViewType.List ? FindOrdinal(r => row == r) : -1;
 		}
 		
 		public virtual int IndexOf(T item) {
-			var equalityComparer = EqualityComparer<T>.Default;
+			return FindOrdinal(row => HasEqualItem(row, item));
+		}
+
+		/// <summary>
+		/// Walks the positions in order and returns the first one whose row matches, or -1 when
+		/// none does. Rows are read through the indexer, so this is meant for views with
+		/// positional access.
+		/// </summary>
+		private int FindOrdinal(Func<ViewRow<T>, bool> matches) {
 			for (var i = 0; i < Count; i++)
-				if (equalityComparer.Equals(item, this[i].Item))
+				if (matches(this[i]))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// The single rule for whether a row holds a given item: equality by the default comparer
+		/// for T. Contains, IndexOf and SameItem all rely on it.
+		/// </summary>
+		private static bool HasEqualItem(ViewRow<T> row, T item) {
+			return EqualityComparer<T>.Default.Equals(item, row.Item);
 		}
 		
 		public bool IsReadOnly {
@@ -742,7 +744,7 @@
 		internal bool SameItem(T item, int ordinal) {
 			// The ordinal is checked first, so an out-of-range value returns false instead of
 			// reaching the indexer.
-			return IsValidOrdinal(ordinal) && EqualityComparer<T>.Default.Equals(item, this[ordinal].Item);
+			return IsValidOrdinal(ordinal) && HasEqualItem(this[ordinal], item);
 		}
 
 		internal bool IsValidOrdinal(int ordinal) {
